On the developer panel, buttons 2 and 3 do nothing, and the pause on button 4 always resumes at normal speed, so a slowed game loses its speed after one pause. Let button 2 slow the game down and button 3 speed it up, within sensible limits, without unpausing a paused game, and have button 4 resume at the speed it interrupted. That makes it practical to study a fast moment.

OnClickButton2 and OnClickButton3 have empty bodies, so the only speed control here is OnClickButton4, which knows two values. When Time.timeScale is exactly zero it writes 1, and otherwise it writes 0 and forgets what was there. With a scale of 0.5, one press gives 0 and the next gives 1, so the slow motion is gone. The cause is simply that nothing records the running speed before the zero overwrites it.

The two empty handlers are the natural home for slower and faster, since they sit right beside the pause and adding no public method means any existing button wiring keeps its meaning. I halve and double instead of adding a fixed amount, because equal ratios feel even at both ends and a press of one undoes a press of the other inside the limits. The limits are 0.25 and 4. From 1, button 2 gives 0.5, then 0.25, and stays at 0.25 after that; button 3 from 1 gives 2, then 4, and stays there. A game already running outside that range is pulled back within the limits on the first press, which I accept for a developer tool.

The lower limit creates one trap. At a scale of 0, multiplying gives 0 and the clamp would lift it to 0.25, so a speed button would quietly unpause the game. The shared helper therefore returns early when the scale is zero, and both buttons leave a pause alone.

For the pause itself, button 4 stores the current scale before writing 0 and writes it back on resume. From 0.5 the two presses now give 0 and then 0.5; from 1 they still give 0 and then 1. The stored value starts at 1 and returns to 1 after each resume, so a zero set by other code, with no pause from this panel pending, still resumes at 1 as it does today. One gap remains: if this panel pauses at 0.5, other code resumes, and other code later pauses again, button 4 brings back the old 0.5. Closing it would mean watching the scale every frame, which is too much for this. The field is static because Time.timeScale is global, while the panel is probably destroyed by a scene load; an instance field would lose the speed in the middle of a pause.

None of the three handlers looks for a BattleStage, which matches how the pause already behaves, so the summary at the top should say that they work in or out of a battle. A test should pin down 0.5 surviving two presses of button 4, a zero scale with nothing stored resuming at 1, both limits holding under repeated presses, and buttons 2 and 3 leaving a scale of 0 at 0.

@@ -2,7 +2,8 @@
  * Handlers for a developer-only button panel. Start deactivates the panel's GameObject unless the
  * build is a development build. Most handlers load a scene or open a UI body, web page or dialog.
  * The event handler queries the server first and branches on its answer. The numbered battle
- * handlers forward to the current BattleStage only when one exists.
+ * handlers forward to the current BattleStage only when one exists. Buttons 2, 3 and 4 slow down,
+ * speed up and pause the game through Time.timeScale, in or out of a battle.
  */
 using UnityEngine;
 
@@ -145,24 +146,44 @@
             SingletonPhotonMonoBehaviour<BattleStage>.instance.GetMaster();
         }
     }
+
+    private const float MIN_TIME_SCALE = 0.25f;
+    private const float MAX_TIME_SCALE = 4.0f;
+
+    // The speed that button 4 interrupted. Static like Time.timeScale itself, so that it is kept
+    // when a scene load destroys this panel during a pause.
+    private static float _resumeTimeScale = 1.0f;
+
+    private static void MultiplyTimeScale( float factor )
+    {
+        // The lower limit would lift a paused game off zero, so a pause is left alone.
+        if( Time.timeScale == 0.0f )
+        {
+            return;
+        }
+        Time.timeScale = Mathf.Clamp( Time.timeScale * factor, MIN_TIME_SCALE, MAX_TIME_SCALE );
+    }
+
     public void OnClickButton2()
     {
-     
+        MultiplyTimeScale( 0.5f );
     }
     public void OnClickButton3()
     {
-    
+        MultiplyTimeScale( 2.0f );
     }
     public void OnClickButton4()
     {
-        // A scale of exactly zero resumes at 1, while any other scale, such as a slowed 0.5, is
-        // set to 0 rather than restored.
+        // A scale of exactly zero resumes at the speed stored by the last pause, or at 1 when
+        // this panel has no pause pending.
         if( Time.timeScale == 0.0f )
         {
-            Time.timeScale = 1;
+            Time.timeScale = _resumeTimeScale;
+            _resumeTimeScale = 1.0f;
         }
         else
         {
+            _resumeTimeScale = Time.timeScale;
             Time.timeScale = 0;
         }
     }
